The tree sprite should stay faded for as long as something on a watched layer is behind it, but today it can lose track of that. Each periodic collider refresh zeroes the count and sends the sprite back towards opaque, even while a character is still standing there. A collider whose layer changes while it is inside can also leave the fade stuck on, or end it too early for others. Keep the periodic refresh, but make the fade follow what is really behind the tree, so players neither lose sight of their character nor see the tree flicker.

The state behind the fade is a single integer, `objectsBehind`. A watched collider entering raises it, one leaving lowers it, and `targetColor` switches when it moves between 0 and 1. That only works if every enter is matched by exactly one exit that the code accepts. Two things break that pairing: the periodic refresh, and the layer test applied again on exit.

The refresh is the more visible one. `ForceRefreshCollider` turns the trigger off and on, then unconditionally sets `objectsBehind` to 0 and `targetColor` to `originalColor`. Nothing there asks whether anyone is still inside. The existing comment admits it: with a collider still inside, the fade back to opaque holds until that collider's next enter. As far as I know the engine raises the exits when the collider is disabled and the enters with the next physics step, so at best the tree drifts towards opaque and then back again. At worst it stays opaque over a character who is standing still.

Take one player behind the tree. Before a refresh the count is 1 and the target is `transparentColor`. After it, the count is 0 and the target is `originalColor`, although the player has not moved. The clamp in the exit handler shows the same damage from another side. Suppose A is inside when the count is zeroed and gets no fresh enter. B then enters and makes it 1, and A leaving brings it back to 0, so the tree turns opaque with B still behind it.

The layer problem is quieter. The exit handler tests the collider's layer at the moment it leaves, not the layer it had on entry. A collider that enters on layer 8 passes the mask, since 256 is part of 7616. If it is moved to layer 9 while inside, its exit tests 512 against the mask, gets 0 and is ignored. The count stays at 1 and the sprite remains faded with nobody there until a refresh happens to clear it. The reverse change is just as wrong: a collider that was never counted can take away someone else's place.

Both faults come from keeping a number where identity matters, so I replace the integer with a set of colliders, `collidersBehind`. Adding the same collider twice does nothing, which is exactly what I need when a refresh raises a second enter for something already known. On exit I remove the collider whatever its layer is now. In the layer 8 to layer 9 case the set goes from one entry to none and the target returns to `originalColor`. An exit from a collider that was never tracked removes nothing, and the clamp is no longer needed.

The smallest alternative is to delete the reset at the end of the refresh and trust the callbacks. That still leaves the gap between the exits and the next physics step, during which the target is opaque, so the flicker survives. It also leans on a project setting that decides whether disabling a collider raises exits at all. Without those exits, an integer would climb by one on every refresh.

Instead I mark the refresh as in progress with `isRefreshing` and ignore exits while it lasts. A coroutine waits for the next fixed update, which resumes after that step's trigger callbacks, and then settles the set. For the standing player, the entry and the transparent target are untouched during the toggle and still there afterwards. Enters are accepted throughout, so someone walking in during that short window fades the tree straight away.

Ignoring exits means a collider that really leaves during the window has to be caught afterwards. That is the job of `HasLeft`: it drops destroyed colliders, those no longer on a watched layer, and those that neither touch nor overlap the trigger. I check `IsTouching` first because it reflects the contacts of the last step. A sleeping body may get no new contact until it wakes, so I also measure the distance between the shapes. Without that fallback, a motionless character would probably be dropped, which is the very case I am trying to fix.

I considered a fresh overlap query to rebuild the whole set, and decided against it. Such a query can return colliders that never raise trigger callbacks with this one, for example a static collider against a static trigger, and that could leave a tree permanently faded. Checking only colliders that have already entered avoids this.

Deactivating the object in the middle of a refresh stops the coroutine, which would leave `isRefreshing` set and every later exit ignored. `OnDisable` therefore ends a pending refresh, empties the set and restores the opaque target; colliders still inside should enter again on reactivation. A second refresh requested while one is pending is simply skipped, which matters only if the interval is set shorter than a physics step. The comment on `layerMaskBits` speaks of a count, so it needs new wording too.

A play mode test should keep a watched body still inside the trigger across a refresh, once awake and once asleep, and assert that the sprite's alpha never rises. Others should move a body out right after the toggle and expect the tree to return to opaque, change a body's layer before it exits, and deactivate and reactivate the object during a pending refresh. A case with two bodies, where only one leaves, should confirm that the tree stays faded until the second has gone as well.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// 7616 is the sum of 1 &lt;&lt; n for layers 6, 7, 8, 10, 11 and 12, so other layers never
-    /// change the count.
+    /// start a fade.
     /// </summary>
     private const int layerMaskBits = 7616; // Layers 6, 7, 8, 10, 11 and 12.
 
@@ -22,7 +24,9 @@
     private Color transparentColor;
     private Color targetColor;
 
-    private int objectsBehind; // Counts objects behind the tree.
+    // Watched colliders currently behind the tree.
+    private readonly HashSet<Collider2D> collidersBehind = new HashSet<Collider2D>();
+    private bool isRefreshing; // True from a collider refresh until the next physics step is done.
     private Collider2D triggerCollider;
 
     // --- Periodically force a rebuild of the 2D physics collider ---
@@ -42,28 +46,36 @@
         triggerCollider = GetComponent<Collider2D>();
     }
 
+    private void OnDisable()
+    {
+        if (!isRefreshing) return;
+
+        // Deactivating the object stops the coroutine that would end the refresh. Colliders still
+        // inside enter again on reactivation.
+        isRefreshing = false;
+        collidersBehind.Clear();
+        targetColor = originalColor;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (((1 << collision.gameObject.layer) & layerMaskBits) != 0)
         {
-            objectsBehind++;
-            // The colour changes only when the count goes from 0 to 1; further entries just add to
-            // the count.
-            if (objectsBehind == 1)
-                targetColor = transparentColor;
+            // A refresh can raise a second enter for a known collider; the set ignores it.
+            collidersBehind.Add(collision);
+            targetColor = transparentColor;
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (((1 << collision.gameObject.layer) & layerMaskBits) != 0)
-        {
-            // Clamped at zero because the periodic reset can zero the count while colliders are
-            // still inside, and their later exits would otherwise push it below zero.
-            objectsBehind = Mathf.Max(0, objectsBehind - 1);
-            if (objectsBehind == 0)
-                targetColor = originalColor;
-        }
+        // The toggle in ForceRefreshCollider raises exits for colliders that never left.
+        if (isRefreshing) return;
+
+        // No layer check: a tracked collider is released even if its layer changed while inside.
+        collidersBehind.Remove(collision);
+        if (collidersBehind.Count == 0)
+            targetColor = originalColor;
     }
 
     void Update()
@@ -91,18 +103,36 @@
 
     private void ForceRefreshCollider()
     {
-        if (triggerCollider == null) return;
+        if (triggerCollider == null || isRefreshing) return;
+
+        isRefreshing = true;
 
         // desliga e re-liga para atualizar a shape no broad phase
         triggerCollider.enabled = false;
-        // Turning the collider off and on again triggers exit and then enter callbacks for
-        // overlapping colliders, which rebuild the count from scratch.
         triggerCollider.enabled = true;
 
-        // reseta contador e força estado coerente
-        objectsBehind = 0;
-        // Reset after the toggle and the callbacks it raises; if a collider is still inside, the
-        // fade back to opaque holds until its next enter.
-        targetColor = originalColor;
+        StartCoroutine(FinishRefresh());
+    }
+
+    private IEnumerator FinishRefresh()
+    {
+        // Resumes after the trigger callbacks of the next physics step.
+        yield return new WaitForFixedUpdate();
+
+        // Exits were ignored meanwhile, so drop whatever really left.
+        isRefreshing = false;
+        collidersBehind.RemoveWhere(HasLeft);
+        if (collidersBehind.Count == 0)
+            targetColor = originalColor;
+    }
+
+    private bool HasLeft(Collider2D other)
+    {
+        if (other == null || ((1 << other.gameObject.layer) & layerMaskBits) == 0) return true;
+        if (triggerCollider.IsTouching(other)) return false;
+
+        // A sleeping body may get no new contact until it wakes, so measure the shapes as well.
+        ColliderDistance2D distance = triggerCollider.Distance(other);
+        return !distance.isValid || !distance.isOverlapped;
     }
 }
